Failures in the long background operations of the main window do not reliably reach the user. When the clean-up or upload step of the factory service fails, the procedure just stops with a cleared status line and no message. An exception thrown while the upload runs is not handled at all. The document download never signals its end after a failure, and its result is read without knowing that the work is over. Every failure in these operations should end in an error message, and no result should be judged, nor the next step started, before the background work has really finished.

Two menu actions here hand device work to worker threads and then judge the outcome from captured locals: the document download and the factory service. Both follow the same outline, which is to start a thread, call pokazSplash, then read the locals. The outline is sound only if the thread has ended by the time the locals are read and if every way the thread can end leaves something to read. Neither holds throughout the present code.

The clearest fault is in the factory service. The clean-up worker stores its error in opisyBledow, and the UI side then tests that string and executes a bare return inside the try. The finally unmounts the file system and empties the status line, and the method is over. The call to blad(opisyBledow) stands after the finally, so that return jumps straight past it. The upload step ends with the same bare return, so its errors are lost as well. The only line that reports the error is reached only when there is none.

Take a concrete case: comm.usunPlik returns false for one file in the application directory. Under the present lines opisyBledow receives the text of constants.getErrorCode(), the thread sets opEnd, the UI side returns, and the user sees an empty status line and no message. Under the new lines the same return happens, but the finally unmounts, clears the status and then calls blad with that stored text. The flow still stops at the same point; the difference is that the user learns why.

I put the report in the finally, not directly beside each return. The existing comment says that the upload error is shown after unmounting, and I want to keep that order: blad probably waits for the user, and the device should not sit with its file system mounted behind an open message. The text is fetched on the worker thread before unmounting, so a later device call cannot change what is shown. With the report in the finally, the check after it has nothing left to do and goes away.

The second gap is exceptions. The clean-up and upload workers have try and finally but no outer catch. An exception on a plain Thread that nobody catches takes the whole process down, and here that would happen with the device half way through a file transfer. I add a catch to both that stores ex.ToString() in opisyBledow. I choose ToString over Message because the UI side decides by IsNullOrWhiteSpace: an exception with an empty message would look like success and let the procedure carry on, while ToString always contains at least the type name.

The document download has the opposite problem with opEnd. It sets the flag to true only after the last file is written, so a failed mount, a day that cannot be decrypted, or an exception all leave it false. pokazSplash probably stays up until that flag turns true, which would leave the user looking at a splash for work that has already stopped; that is worth confirming in its body. Whatever it does, a flag named for the end of the operation has to be set on every ending, so it moves to an outer finally.

With raport equal to 3 and day 2 failing to decrypt, the present worker stores the error code, unmounts the document file system and ends with opEnd still false. The new worker stores the same error code, unmounts, and then sets opEnd to true, so the UI side can go on to blad(errorStr). When all three days and all files succeed, wynik is true and the same success message appears as before. The only difference on that path is that opEnd now turns true after unmounting, not before it.

The flag is also cleared in the wrong place in that action. The worker itself sets opEnd to false as its first statement, so after t.Start() there is a moment when the UI thread may reach pokazSplash with the flag still true from an earlier operation. If the splash relies on the flag, it could close at once, and wynik would be read as false with an empty errorStr. Clearing it on the UI thread before the worker starts removes that window, and it matches what the factory service already does.

The mount call in the download also stands outside the try, so an exception there is unhandled too. I nest the blocks: an outer try that catches everything and sets opEnd, and an inner try and finally that begins once the mount has succeeded. That keeps the present rule that the document file system is unmounted only if it was mounted. If unmounting itself throws, the outer catch turns wynik back to false and shows that message. In that rare case it can replace an earlier error text, which I accept since today the same exception would be unhandled.

Waiting for the thread is the third part. In the download and both file steps of the factory service, the code trusts pokazSplash to return only after the worker is finished, and the present comment on wynik admits as much. The loop on cont after the finally looks like an attempt at such a wait, but cont is always false by then, so it never runs a single turn. If the splash returned early from the clean-up, deletion and upload would run side by side, and a freshly written file could be deleted.

The obvious tool is Thread.Join, but a plain Join on the UI thread is risky here. The download worker calls ustawStatus and the progress thread calls ustawStatusDel, and either probably marshals to the window; a UI thread blocked in Join would then wait for a worker that waits for it. The program download already shows the safe form, pumping messages with Application.DoEvents between short pauses. A small private method does that with t.Join(200) as the pause, so it returns as soon as the thread ends and otherwise keeps messages moving.

I wait on the thread itself and not on opEnd. The flag is set inside a finally, so the thread can still be running when it flips, and it is shared state on comm that other operations also use. The program download can use the same wait, because its worker sets the flag as its last act, and then there is one way of waiting instead of two. In the upload step I wait for the progress thread as well: it sleeps for 200 ms between turns, so without that it could write a percentage after ustawStatus("") has cleared the line.

What must not move is the order of the device steps and the messages on success. Elsewhere in the program kasaDoSerwisu and fRestart are called, and neither changes its signature or its result. The jumper, type and login checks are not part of this. The cont variable goes because the loop that read it goes. The comments that describe polling opEnd, reading wynik after the splash, and reporting the upload error after the finally have to be rewritten to match.

A test should pin the failure paths with a substitute for the device layer, if the existing fixture allows one. For the factory service: a failed delete, a failed write and a write that throws each lead to exactly one error message, shown after unmounting, and RAM is not zeroed. For the download: a failed mount and a failing second day both leave opEnd true and show the stored error, and a full run shows the success message only after the worker has ended. The status line should stay empty after a finished upload.

@@ -491,49 +491,59 @@
                 // The download runs on a worker thread and passes its outcome back through the
                 // captured wynik and errorStr locals; every failure path sets errorStr and
                 // returns, leaving wynik false.
+                // opEnd is cleared before the worker starts, so the splash never sees a value left
+                // over from an earlier operation.
+                comm.opEnd = false;
                 Thread t = new Thread(new ThreadStart(delegate
                     {
-                        comm.opEnd = false;
-                        if (!comm.zamontowanieSystemuPlikowDokumentow()) { errorStr = constants.getErrorCode(); return; }
                         try
                         {
-                            // Days are decrypted one by one from 1 to raport inclusive, so raport
-                            // = 3 decrypts days 1, 2 and 3 and raport = 0 decrypts none. The first
-                            // failure aborts the whole download.
-                            for (int i = 1; i <= raport; i++) if (!comm.odszyfrowanieDniaKW(i)) { errorStr = constants.getErrorCode(); return; }
-                            List<infoOpliku> lio = new List<infoOpliku>();
-                            if (!comm.infooPlikach(ref lio, "db/storageJJ")) { errorStr = constants.getErrorCode(); return; }
-                            for (int i = 0; i < lio.Count; i++)
+                            if (!comm.zamontowanieSystemuPlikowDokumentow()) { errorStr = constants.getErrorCode(); return; }
+                            try
                             {
-                                ustawStatus("Pobieram plik " + (i + 1).ToString() + " z " + lio.Count.ToString());
-                                string nazwaPliku = lio[i].nazwa;
-                                // The buffer is sized from the listed file size and filled by
-                                // odczytPlikuZKartyKasy. An existing file of the same name in the
-                                // chosen folder is deleted before the new bytes are written.
-                                byte[] d = new byte[lio[i].rozmiar];
-                                if (!comm.odczytPlikuZKartyKasy("db/storageJJ/" + nazwaPliku, ref d)) { errorStr = constants.getErrorCode(); return; }
-                                fileFunctions.skasujPlik(sciezka + "\\" + nazwaPliku, false);
-                                File.WriteAllBytes(sciezka + "\\" + nazwaPliku, d);
+                                // Days are decrypted one by one from 1 to raport inclusive, so
+                                // raport = 3 decrypts days 1, 2 and 3 and raport = 0 decrypts none.
+                                // The first failure aborts the whole download.
+                                for (int i = 1; i <= raport; i++) if (!comm.odszyfrowanieDniaKW(i)) { errorStr = constants.getErrorCode(); return; }
+                                List<infoOpliku> lio = new List<infoOpliku>();
+                                if (!comm.infooPlikach(ref lio, "db/storageJJ")) { errorStr = constants.getErrorCode(); return; }
+                                for (int i = 0; i < lio.Count; i++)
+                                {
+                                    ustawStatus("Pobieram plik " + (i + 1).ToString() + " z " + lio.Count.ToString());
+                                    string nazwaPliku = lio[i].nazwa;
+                                    // The buffer is sized from the listed file size and filled by
+                                    // odczytPlikuZKartyKasy. An existing file of the same name in
+                                    // the chosen folder is deleted before the new bytes are written.
+                                    byte[] d = new byte[lio[i].rozmiar];
+                                    if (!comm.odczytPlikuZKartyKasy("db/storageJJ/" + nazwaPliku, ref d)) { errorStr = constants.getErrorCode(); return; }
+                                    fileFunctions.skasujPlik(sciezka + "\\" + nazwaPliku, false);
+                                    File.WriteAllBytes(sciezka + "\\" + nazwaPliku, d);
+                                }
+                                wynik = true;
                             }
-                            wynik = true;
-                            // opEnd is set to true here only after every file has been written.
-                            comm.opEnd = true;
+                            finally
+                            {
+                                // Once the document file system is mounted, it is unmounted on
+                                // every path, including failures and exceptions.
+                                comm.odmontowanieSystemuPlikowDokumentow();
+                            }
                         }
                         catch (Exception e)
                         {
+                            wynik = false;
                             errorStr = e.Message;
                         }
                         finally
                         {
-                            // Once the document file system is mounted, it is unmounted on every
-                            // path, including failures and exceptions.
-                            comm.odmontowanieSystemuPlikowDokumentow();
+                            // The end is signalled on every path, after a failure as well.
+                            comm.opEnd = true;
                         }
                     }));
                 t.Start();
-                // wynik and errorStr are read after pokazSplash returns; their values reflect the
-                // worker only if it has finished by then.
                 pokazSplash(this);
+                // wynik and errorStr are read, and the status line rebuilt, only after the worker
+                // has ended.
+                czekajNaWatek(t);
                 string numerKasy = fileFunctions.numerKasy;
                 if (string.IsNullOrEmpty(numerKasy)) numerKasy = "(pusty)";
                 // The status line is rebuilt from the printer name, its unique number, the
@@ -565,6 +575,16 @@
         bool kasaDoSerwisu()
         {
             return comm.podlaczonaDrukarka.typDrukarki == 0xAD;
+        }
+
+        /// <summary>
+        /// Waits until a started worker thread has ended. Window messages are pumped while waiting,
+        /// because the worker may be updating the status line of this window.
+        /// </summary>
+        /// <param name="t">Started thread.</param>
+        void czekajNaWatek(Thread t)
+        {
+            while (!t.Join(200)) Application.DoEvents();
         }
 
         /// <summary>
@@ -743,9 +763,9 @@
                     }));
                 t.Start();
                 pokazSplash(this);
-                // The UI thread polls opEnd every 200 ms with Application.DoEvents, so the window
-                // stays responsive until the download thread finishes.
-                while (!comm.opEnd) { Application.DoEvents(); System.Threading.Thread.Sleep(200); }
+                // The window stays responsive until the download thread has ended; only then is
+                // its result read.
+                czekajNaWatek(t);
                 if (!string.IsNullOrEmpty(bladPobierania)) { blad(bladPobierania); return; }
             }
             catch (Exception e)
@@ -762,7 +782,6 @@
             }
             if (logowanie) fileFunctions.loguj("up8");
             int liczbaPlikowDoWgrania = 1;
-            bool cont = true;
             string opisyBledow = "";
             bool pokazujStatus = false;
             try
@@ -800,6 +819,11 @@
                                    if (!comm.usunPlik(sciezkaAplikacyjna + @"/" + io.nazwa)) { opisyBledow = constants.getErrorCode(); return; }
                                }
                            }
+                           catch (Exception ex)
+                           {
+                               // ToString is never empty, so an exception always counts as a failure.
+                               opisyBledow = ex.ToString();
+                           }
                            finally
                            {
                                comm.opEnd = true;
@@ -807,8 +831,10 @@
                        }));
                 mrowszka.Start();
                 pokazSplash(this);
+                // The upload must not start while files are still being deleted.
+                czekajNaWatek(mrowszka);
                 // Any error from the clean-up stops the flow before the upload; the finally block
-                // below still unmounts the file system.
+                // below still unmounts the file system and then reports the error.
                 if (!string.IsNullOrWhiteSpace(opisyBledow)) return;
                 comm.opEnd = false;
                 // Two files are written in order: action.txt first, then the downloaded
@@ -825,6 +851,10 @@
                         pokazujStatus = true;
                         commPicker.licznik = 0;
                         if (!comm.zapisPlikuOnlineCalosc(sciezkaAplikacyjna + @"/" + nazwaCertyfikatuAplikacyjnego, programAplikacyjny)) opisyBledow = constants.getErrorCode();
+                    }
+                    catch (Exception ex)
+                    {
+                        opisyBledow = ex.ToString();
                     }
                     finally
                     {
@@ -855,17 +885,21 @@
                 }));
                 t.Start();tt.Start();
                 pokazSplash(this);
+                // Both threads must end before unmounting: the first still writes to the device,
+                // the second could put a percentage back on the cleared status line.
+                czekajNaWatek(t);
+                czekajNaWatek(tt);
                 if (!string.IsNullOrWhiteSpace(opisyBledow)) return;
             }
             finally
             {
                 // The file system is unmounted and the status cleared on every exit from the
                 // upload phase, including the early returns after an error.
-                comm.odmontowanieSystemuPlikow(); cont = false; ustawStatus("");
-            }
-            while (cont) { Application.DoEvents();  System.Threading.Thread.Sleep(200); }
-            // An error from the certificate upload is reported here, after unmounting.
-            if (!string.IsNullOrWhiteSpace(opisyBledow)) { blad(opisyBledow); return; }
+                comm.odmontowanieSystemuPlikow(); ustawStatus("");
+                // An error from the clean-up or the upload is reported here, after unmounting,
+                // because the early returns above leave the method straight after this block.
+                if (!string.IsNullOrWhiteSpace(opisyBledow)) blad(opisyBledow);
+            }
             // The serial port goes back to per-command mode before the RAM is zeroed and the
             // register restarted.
             comm._UstawieniePozostawiacOtwartyPortSzeregowy(false);
